When several marked elements are about to be assigned to a district, the wizard page only speaks of them in the plural. A user who has marked too much or too little by accident cannot tell from the question. The page already accepts AffectedElements from its caller but does nothing with it.

The second label of the marked-elements question should show that number next to the entity name. It should not matter when the caller supplies it, and a district already picked must stay picked. Without a positive number, and for the single-element question, the texts stay as they are.

AffectedElements is a plain auto-property today: a caller can store a number in it, and storing is all that its accessors do. The label that would profit from it is label2 in the AskZuordnung branch, which is formatted from localizedTextDieABCSollenZugeordnetWerdenZu with a single argument, the plural entity name of the base structure. So the page is offered the size of the assignment and leaves it out of the sentence that asks for the target.

That matters because this question covers a whole selection. In a map selection it is easy to catch a few elements too many or to lose some, and a plural noun reads the same for three elements as for three hundred. The moment before choosing the target is the last cheap moment to notice, so the number belongs directly in that sentence.

The first decision is where the number goes. A new localized sentence with its own placeholder would need an entry in every language's resources, and I want to stay within this file. Instead I extend the existing format argument: the entity name gets a suffix with the number in parentheses. Putting the number in front of the noun would read well in some languages and badly in others, and it would look wrong for a count of one beside a plural. Parentheses behind the noun avoid both problems and leave the translated sentence untouched.

Take an entity name of "Gebiete" and assume for illustration that the localized format is "Die {0} sollen zugeordnet werden zu". With AffectedElements at 12, the present lines give "Die Gebiete sollen zugeordnet werden zu:", exactly as they do at 0. The new lines give "Die Gebiete (12) sollen zugeordnet werden zu:". At 0 the suffix is an empty string, so the result is again "Die Gebiete sollen zugeordnet werden zu:". A count of 1250 is formatted with N0 in the current culture, so it appears as "1.250" under German settings.

The second decision is what the setter does. The obvious route is to call InitDynamicContent, as the header comment says for QuestionType, Aggregat and BaseKey. I don't want that here. That method also binds the combo and restores the last used key, so a number that arrives after the user has picked a district could throw the pick away. The comment at its start also says ParentWizard must be non-null beyond the first check, and so far assigning AffectedElements has never needed a wizard. A number that touches one label should not bring in either effect.

So the label text moves into a small method of its own, InitZuordnungLabel, which both the AskZuordnung branch and the setter call. With one place building the sentence, the two paths cannot drift apart. The method returns at once when the question is not AskZuordnung or when there is no base layer, because the setter can run at any point while the page is being configured. Called from the branch, the mode check always passes, so the full rebuild still writes label2 between label1 and the caption image.

This also makes the order of assignments irrelevant. The command for marked areas sets BaseKey, then Aggregat, then QuestionType to AskZuordnung. If the number comes first, it is only stored, and the rebuild picks it up later. If it comes last, the setter refreshes the label directly. Both orders end in the same text. Setting an equal value again skips the refresh, which is safe because the label already reflects that value whenever it is in use.

Zero is the default and has to mean that no number was given, since a caller that never assigns the property must keep today's wording. I treat negative values the same way, because a negative count makes no sense in the sentence. The number is not cleared when Aggregat changes. Clearing it would bring the order dependence back, so a caller that reuses the page for another selection has to supply a fresh number or 0. The property comment says so.

The visible difference is confined to callers that assign a positive number and ask the plural question: they get the suffix without doing anything more. Whether some caller already assigns the property still has to be checked, but showing the number is most likely what it intended. The single-element question ignores the value, and label2 keeps its name, which matters because an existing test looks the label up by that name. The room label2 has for a slightly longer sentence is worth a look in the form as well.

A test should pin the AskZuordnung text with 12 assigned before the mode is set and again with 12 assigned afterwards, and expect the same label both times. It should check that going back to 0 restores the plain sentence and that a number in AskNewDistrict mode leaves label2 alone. The most valuable case selects a district other than the default, then assigns AffectedElements, and expects GetAggregateKey to return that same district.

@@ -2,7 +2,8 @@
  * A wizard page that asks which aggregate element (district) base-layer elements should be
  * assigned to. Setting QuestionType, Aggregat or BaseKey re-runs InitDynamicContent. That method
  * binds the combo to the structure, restores the last used key and builds the labels, tooltip and
- * wizard caption from localized format strings for one of two question modes. The user can create
+ * wizard caption from localized format strings for one of two question modes. Setting
+ * AffectedElements only refreshes the second label and leaves the combo alone. The user can create
  * a district through a nested command, and the new district is added to the combo and selected.
  * When the page deactivates, the selection is stored on the structure component for next time.
  * GetAggregateKey hands the chosen key to the caller.
@@ -34,7 +35,8 @@
     {
         /// <summary>
         /// AskNewDistrict asks about a single base element identified by BaseKey. AskZuordnung
-        /// phrases the question for marked elements in the plural.
+        /// phrases the question for marked elements in the plural and shows AffectedElements when
+        /// the caller has supplied a number.
         /// </summary>
         public enum QuestionTypes
         {
@@ -118,7 +120,27 @@
             get { return panelHinweis.Visible; }
             set { panelHinweis.Visible = value; }
         }
-        public int AffectedElements { get; set; }
+        /// <summary>
+        /// The number of marked base elements the AskZuordnung question is about. A positive value
+        /// is shown in parentheses behind the entity name in the second label. Zero (the default)
+        /// or a negative value means that no number is known, and none is shown. AskNewDistrict
+        /// ignores the value. It is not reset with Aggregat, so a caller that reuses the page for
+        /// another selection has to assign it again.
+        /// </summary>
+        public int AffectedElements
+        {
+            get { return m_affectedElements; }
+            set
+            {
+                if (m_affectedElements == value)
+                    return;
+                m_affectedElements = value;
+                // No InitDynamicContent here: it would bind the combo again and could replace a
+                // district the user has already picked.
+                InitZuordnungLabel();
+            }
+        }
+        int m_affectedElements;
 
         /// <summary>
         /// Uses Caption for ILTComponent structures and ToString otherwise; a null argument throws.
@@ -137,6 +159,28 @@
         /// PointStructure bases.
         /// </summary>
         public bool BasisSindPunkte => (Aggregat?.BaseLayer is PointStructure);
+        /// <summary>
+        /// Builds the second label of the AskZuordnung question, including the number of affected
+        /// elements if there is one. Does nothing in the other mode or without a base layer, so it
+        /// may be called at any time while the page is being configured.
+        /// </summary>
+        private void InitZuordnungLabel()
+        {
+            if (QuestionType != QuestionTypes.AskZuordnung)
+                return;
+            IGeographicStructure strRaum = Aggregat?.BaseLayer;
+            if (strRaum == null)
+                return;
+
+            // The number is part of the entity name argument, so the localized format strings
+            // need no placeholder of their own for it.
+            string countSuffix = string.Empty;
+            if (AffectedElements > 0)
+                countSuffix = string.Format(" ({0:N0})", AffectedElements);
+
+            label2.Text = string.Format(localizedTextDieABCSollenZugeordnetWerdenZu.Value + ":",
+                strRaum.GetEntityName(EntityNameArgs.Plural) + countSuffix);
+        }
         private void InitDynamicContent()
         {
             // Requires both the structure and its base layer. Once past this point, ParentWizard
@@ -210,8 +254,7 @@
                     GetStructureName(strRaum), 
                     Aggregat.GetEntityName(EntityNameArgs.Singular), 
                     GetStructureName(Aggregat));
-                label2.Text = string.Format(localizedTextDieABCSollenZugeordnetWerdenZu.Value+":", 
-                    strRaum.GetEntityName(EntityNameArgs.Plural));
+                InitZuordnungLabel();
                 ParentWizard.CaptionXamlImageDefinition = Resources.ZuordnungMarkierungXaml;
             }
         }
